Choosing a sort option in the rune sort popup should always dismiss the popup. Today that only happens when the inventory's sort finishes cleanly. If sorting by grade, level or name fails partway, for either the default or the enchant inventory, the popup stays open over the inventory as if the choice had never been made, and the player has to close it separately. The popup should go away after any sort choice, whether or not the sort succeeds. The failure itself must still surface as it does now, and a successful sort must behave exactly as before.

Each of the three sort messages does two things in sequence. It picks an inventory from runeItemType and calls the matching sort on that singleton, then it calls gameObject.SetActive(false) on the popup. The hide is a plain statement after the forwarded call, so it depends on that call returning normally. If anything in the sort throws, control leaves the handler before the hide is reached, and the popup stays active.

The popup has no say in whether the sort succeeds. The work happens in RuneInventory or RuneEnchantInventory, and even the lookup through GHSingleton happens on the same line as the call. A failure in either place has the same effect here: the choice has been made, nothing further will happen for it, and the popup is still up. The file's own header says a sort message forwards and then hides the popup, so the handler breaks its own description on exactly this path. Closing the popup is its own responsibility and should not hinge on another object's success.

I want a try/finally around the forwarding, with the hide in the finally block. That keeps the order on the normal path, sort first and hide second, and it lets the exception continue outwards. I don't want a catch: swallowing the error would turn a visible failure into a sort that silently does nothing, and the popup has no sensible way to recover for the inventory. Unity probably logs whatever escapes from the message, and that should keep happening.

The obvious alternative is to move SetActive(false) above the branch. It is shorter and also guarantees the hide, but it changes what the inventories see while they sort, because the popup would already be inactive. I know RuneInventory calls MessageClose on this popup, so the two do interact, and whether any sort code looks at the popup's state would still have to be checked. Keeping the present order avoids that question altogether.

I also considered folding the three handlers into one helper that takes the two sort calls as delegates. Passing a method group such as the one on RuneEnchantInventory's instance evaluates the instance for both inventories before either is chosen, whereas today only the branch taken touches its singleton. Lambdas would avoid that, but the handlers would become harder to read for the sake of a few shared lines. Repeating the same small shape three times fits the way they are already written.

Take the default inventory and a grade sort that throws an exception. Under the present lines, RuneInventory's MessageSortGrade is called, the exception leaves the handler, SetActive(false) is skipped and the popup's activeSelf remains true. Under the new lines the same call throws, the finally block sets the popup inactive, activeSelf is false, and the same exception carries on to the caller. Now take a popup opened by RuneEnchantInventory, which passes RuneItem.RuneItemType.EnchantInventory to Init, and a name sort that succeeds. Both versions call RuneEnchantInventory's MessageSortName once and then hide the popup, so the player sees no difference.

The instance lookup has to sit inside the try as well, not only the sort, since a null instance would otherwise leave the popup stuck in the same way. Keeping the whole if/else inside covers both. One corner remains: if the popup object were itself destroyed during the sort, reaching gameObject in the finally block would raise its own error and replace the first. On the success path the present code already fails there in the same manner, so I don't see a reason to guard against it. The routing rule is unchanged, and any type other than DefaultInventory still goes to the enchant inventory.

The header comment should say that the popup is hidden even when the sort throws, so that nobody later flattens the finally back into a trailing statement. A test should make the inventory sort throw for each of grade, level and name, with both inventory types, and check that the popup ends up inactive and that the exception still reaches the caller. A second set with sorts that succeed should pin down that the popup is still active while the sort runs and inactive afterwards.

@@ -1,7 +1,8 @@
 /*
  * One sort popup serves both rune inventories. Init records which inventory opened it and places
  * the popup for that inventory. Each sort message forwards to the matching inventory singleton and
- * then hides the popup. MessageClose only hides it.
+ * then hides the popup, even when that inventory's sort throws; the exception still goes on to
+ * the caller. MessageClose only hides it.
  */
 using UnityEngine;
 
@@ -39,30 +40,45 @@
 	{
 		// Any type other than DefaultInventory routes to the enchant inventory, so the else branch
 		// covers EnchantInventory.
-		if( runeItemType == RuneItem.RuneItemType.DefaultInventory )
-			GHSingleton<RuneInventory,RuneInventoryAttribute>.instance.MessageSortGrade();
-		else
-			GHSingleton<RuneEnchantInventory, RuneEnchantInventoryAttribute>.instance.MessageSortGrade();
-
-        gameObject.SetActive(false);
+		try
+		{
+			if( runeItemType == RuneItem.RuneItemType.DefaultInventory )
+				GHSingleton<RuneInventory,RuneInventoryAttribute>.instance.MessageSortGrade();
+			else
+				GHSingleton<RuneEnchantInventory, RuneEnchantInventoryAttribute>.instance.MessageSortGrade();
+		}
+		finally
+		{
+			gameObject.SetActive(false);
+		}
 	}
 	void MessageSortLevel()
 	{
-		if( runeItemType == RuneItem.RuneItemType.DefaultInventory )
-			GHSingleton<RuneInventory, RuneInventoryAttribute>.instance.MessageSortLevel();
-		else
-			GHSingleton<RuneEnchantInventory, RuneEnchantInventoryAttribute>.instance.MessageSortLevel();
-
-        gameObject.SetActive(false);
+		try
+		{
+			if( runeItemType == RuneItem.RuneItemType.DefaultInventory )
+				GHSingleton<RuneInventory, RuneInventoryAttribute>.instance.MessageSortLevel();
+			else
+				GHSingleton<RuneEnchantInventory, RuneEnchantInventoryAttribute>.instance.MessageSortLevel();
+		}
+		finally
+		{
+			gameObject.SetActive(false);
+		}
 	}
     void MessageSortName()
     {
-        if (runeItemType == RuneItem.RuneItemType.DefaultInventory)
-            GHSingleton<RuneInventory, RuneInventoryAttribute>.instance.MessageSortName();
-        else
-            GHSingleton<RuneEnchantInventory, RuneEnchantInventoryAttribute>.instance.MessageSortName();
-
-        gameObject.SetActive(false);
+        try
+        {
+            if (runeItemType == RuneItem.RuneItemType.DefaultInventory)
+                GHSingleton<RuneInventory, RuneInventoryAttribute>.instance.MessageSortName();
+            else
+                GHSingleton<RuneEnchantInventory, RuneEnchantInventoryAttribute>.instance.MessageSortName();
+        }
+        finally
+        {
+            gameObject.SetActive(false);
+        }
     }
 
 	public void MessageClose()
